A parameter row in the table carries two separate flags for where it is used: one for the setup and one for Sintral functions. Anyone who wants to know whether a row is used at all, or where, has to combine the flags by hand, and a check that forgets one of them still looks right. We want a single answer that tells whether the item is used and in which of these places. Existing implementations and callers must keep working unchanged. The value descriptions of both flags should also say what the flags really mean.

The interface exposes IsInSetup and IsUsedInSintralFunction as two independent booleans, each with a getter and a setter. Both describe the same kind of fact, namely a place in which the item is used, but nothing in their declarations connects them. A consumer that needs to know whether the item is used has to know that there are two flags and has to OR them itself. A consumer that tests only IsInSetup compiles, reads well and is wrong for an item used only in a Sintral function.

The documentation makes that mistake easier. The value text of IsInSetup says the instance is referenced, which sounds like the general answer, while its own summary speaks only of the setup. The value text of IsUsedInSintralFunction says the instance is a Sintral function, which is a different claim from being used in one. If I build a combined answer on these two flags, their descriptions have to be right first, so both value texts now repeat what the summaries state.

For the answer itself I want the places and not just a yes or no, because a message to the user or a filter probably needs to tell them apart. A flags enum fits: None is 0, Setup is 1 and SintralFunction is 2, so an item used in both places has the value 3 and nothing is lost. The plain question stays cheap with IsInUse, which only compares the result of GetUsages with None. Having the second method rest on the first means there is one place where the flags are combined.

The obvious alternative is a new property on the interface. An ordinary one would force every implementing class to add it, which breaks the requirement that they keep working. A default interface member avoids that, but it needs runtime support that I would have to check for each target, and it is not reachable through a variable of the implementing class type. Extension methods have neither problem: they work for any implementation, through the interface or the class, and the interface keeps exactly the members it has. They can sit next to the interface because they are only about its two flags.

The price is that a method raises no change notification and cannot be bound directly in a view. I accept that. The answer is computed from the two flags at each call and never stored, so it cannot go stale, and a view model that wants to show it can still react to changes of the two existing properties. I also leave the setters alone: they stay the only way to change the state, and the combined answer is read only.

Take an item with IsInSetup false and IsUsedInSintralFunction true. Today a check on IsInSetup alone yields false and the caller treats the item as unused. With the new methods GetUsages yields SintralFunction and IsInUse yields true. For an item with both flags true, GetUsages yields Setup combined with SintralFunction, and a HasFlag test succeeds for either one. With both flags false the result is None and IsInUse is false. A null item fails with a null reference exception, just as reading either property on it does now.

The enum needs the Flags attribute, which lives in System, so I import that namespace explicitly and do not count on it being available globally. The attribute also makes the combined value print as both names instead of a bare number. The numeric values are written out so that a place added later gets the next free bit and the present ones do not shift.

Tests should pin down the four combinations of the two flags against both methods, with the exact enum value and not only the boolean. One more case is worth having: flip a flag on the same item between two calls and check that the second answer follows, since that fixes the promise that nothing is remembered. A simple stub of the interface is enough for all of this.

@@ -1,4 +1,6 @@
 namespace Phx.Components.ViewModelFactory.Base.Table.TableItem;
+
+using System;
 
 using JetBrains.Annotations;
 
@@ -43,13 +45,13 @@
   /// <summary>
   /// Gets or sets a value indicating whether this instance is in setup.
   /// </summary>
-  /// <value><c>true</c> if this instance is referenced; otherwise, <c>false</c>.</value>
+  /// <value><c>true</c> if this instance is in setup; otherwise, <c>false</c>.</value>
   bool IsInSetup { get; set; }
 
   /// <summary>
   /// Gets or sets a value indicating whether this instance is used in sintral function.
   /// </summary>
-  /// <value><c>true</c> if this instance is Sintral function; otherwise, <c>false</c>.</value>
+  /// <value><c>true</c> if this instance is used in a Sintral function; otherwise, <c>false</c>.</value>
   bool IsUsedInSintralFunction { get; set; }
 
   /// <summary>
@@ -71,3 +73,49 @@
   /// <value>The matching name validation.</value>
   Validator MatchingNameValidation { get; }
 }
+
+/// <summary>
+/// The places in which a table item can be used.
+/// </summary>
+[Flags]
+public enum TableItemUsages
+{
+  /// <summary>
+  /// The item is not used.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// The item is used in the setup.
+  /// </summary>
+  Setup = 1,
+
+  /// <summary>
+  /// The item is used in a Sintral function.
+  /// </summary>
+  SintralFunction = 2,
+}
+
+/// <summary>
+/// Answers where a table item is used, based on its current usage flags.
+/// </summary>
+public static class TableItemUsageExtensions
+{
+  /// <summary>
+  /// Gets all places in which the item is currently used.
+  /// </summary>
+  /// <param name="item">The table item.</param>
+  /// <returns>The combined places, or <see cref="TableItemUsages.None"/> if the item is not used.</returns>
+  public static TableItemUsages GetUsages(this ITableItemRefParameterBaseViewModel item)
+  {
+    return (item.IsInSetup ? TableItemUsages.Setup : TableItemUsages.None)
+      | (item.IsUsedInSintralFunction ? TableItemUsages.SintralFunction : TableItemUsages.None);
+  }
+
+  /// <summary>
+  /// Determines whether the item is currently used in at least one place.
+  /// </summary>
+  /// <param name="item">The table item.</param>
+  /// <returns><c>true</c> if the item is used; otherwise, <c>false</c>.</returns>
+  public static bool IsInUse(this ITableItemRefParameterBaseViewModel item) => item.GetUsages() != TableItemUsages.None;
+}
